When a bound collection reports several items in one change, the document goes wrong. Items added together at one position appear in reverse order. Items that are equal to each other and removed together leave stale blocks behind. The document should follow the source exactly for multi-item changes, as it already does for single-item ones, so that custom or range-capable collections display correctly.

The Add branch of OnDataSourceCollectionChanged loops over e.NewItems and passes the same e.NewStartingIndex for every item. InsertBlock walks to the block at that index and inserts the new block before it. That is correct for the first item. The second item, however, lands in front of the block just inserted, so a batch comes out reversed. Take blocks A,B,C and a change adding X,Y at index 1. Today X goes before B, giving A,X,B,C. Y then goes before the block at index 1, which is now X, giving A,Y,X,B,C. The source order is A,X,Y,B,C. The comment above the case describes exactly this behaviour, and that behaviour is the bug.

To fix it, I start at NewStartingIndex and move the insertion point forward after each item. I only move it when a block was really added. InsertBlock skips null items and items whose conversion yields no Block. If I advanced anyway, the next item would be placed one block too far. Comparing Blocks.Count before and after the call tells me whether a block went in, and it does not require changing the signature of InsertBlock or AddDataItemToDocument. When the index is -1, I leave it at -1, so every item still appends, in order. With an index one past the end, no block matches, so the item appends. The next index is then also past the end and appends too, which keeps the order.

In the Remove branch, each removed item scans this.Blocks for the first block whose CorrespondingDataItem Equals it. The matching blocks are collected first and removed afterwards. Because nothing is removed during the scan, two equal removed items in one change both match the same first block. Take source "hi","hi","bye" with blocks H1,H2,Bye, and one change removing both "hi" items. Today blocksDeleted holds H1 twice. H1 goes, the second removal finds nothing to remove, and H2 stays on screen. The fix is to skip blocks already in blocksDeleted while scanning, so the second "hi" picks H2. Matching by OldStartingIndex would also be possible. But blocks and source positions drift apart whenever an item produces no block, and Equals-based lookup is what the Replace branch relies on too. Skipping already-taken blocks keeps the existing approach and removes only the double match.

Single-item changes behave exactly as before. In Add, the index is read once before it changes. In Remove, blocksDeleted is empty on the first item, so the extra check never excludes anything. UpdateViewerStates and UpdateViewers still bracket both branches unchanged. The comments above both cases describe the old behaviour, so they need to state the new rules.

A test should bind a collection that raises a two-item Add at index 1 and assert the block order A,X,Y,B,C. It should also cover a batch containing a null item between two real items, and check that the real items stay adjacent and in order. For Remove, a two-item removal of equal items should leave exactly one block, for "bye".

@@ -576,22 +576,32 @@
         {
             switch (e.Action)
             {
-                // Each new item is inserted at NewStartingIndex; an index of -1 or one past the
-                // end appends.
+                // The first new item is inserted at NewStartingIndex and each following one just
+                // after the block added before it, so the items keep their order; an index of -1
+                // or one past the end appends.
                 case NotifyCollectionChangedAction.Add:
                 {
                     UpdateViewerStates();
 
+                    int insertIndex = e.NewStartingIndex;
                     foreach (object item in e.NewItems)
                     {
-                        AddDataItemToDocument(item, e.NewStartingIndex);
+                        int countBefore = Blocks.Count;
+                        AddDataItemToDocument(item, insertIndex);
+
+                        // Only a block that was really added moves the next insertion point
+                        if (insertIndex >= 0 && Blocks.Count > countBefore)
+                        {
+                            ++insertIndex;
+                        }
                     }
 
                     UpdateViewers();
                     break;
                 }
                 // Each removed item takes away at most one block, the first whose tagged item
-                // Equals it; an item with no matching block leaves the document unchanged.
+                // Equals it and that no earlier item of the same change has taken; an item with
+                // no matching block leaves the document unchanged.
                 case NotifyCollectionChangedAction.Remove:
                 {
                     UpdateViewerStates();
@@ -606,7 +616,8 @@
                         {
                             object currentDataItem = DataBoundFlowDocument.GetCorrespondingDataItem(currentBlock);
 
-                            if (removedDataItem.Equals(currentDataItem))
+                            // Equal items removed together must each take their own block
+                            if (!blocksDeleted.Contains(currentBlock) && removedDataItem.Equals(currentDataItem))
                             {
                                 // Found the block to be removed, adding and removing from collection is not feasible
                                 // because it changes collection.
